A hit effect with the colour tween on fades in, then stays at full visibility until it disappears, so it ends abruptly. Designers should be able to let an effect also fade out towards the end of its playback, and to choose per prefab how much of the playback that takes. This should be off by default, so existing effects look the same, and playback should not get longer.

The colour code in `Update` only knows one direction. While `useColorTween` is set and `colorLerpValue` is below 1, it moves the sprite from `hiddenColor` to `visibleColor`. Once `colorLerpValue` reaches 1, nothing writes the colour any more, so the sprite stays white for the rest of the playback. The position, meanwhile, keeps moving towards `endPosition`, driven by `offsetTimer / offsetTweenTime`. That ratio already says how far the effect has come, which is what a fade-out needs.

I therefore derive the fade-out from that ratio instead of adding another timer. A separate timer would need its own speed and its own reset, and it could drift apart from the movement when `animationSpeed` changes. I store the ratio in `progress` and use it for both the movement and the fade. Two public fields control it: `useFadeOut`, which is false, and `fadeOutShare`, which is 0.4. The fade-out works only together with `useColorTween`, because a prefab with that tween off may have its own tint on the renderer, and a lerp to `visibleColor` would overwrite it with white.

Take `animationSpeed` 10, `offsetTweenTime` 5 and `changeColorSpeed` 4, with both options on. After 0.4 s, `offsetTimer` is 4 and `progress` is 0.8. The present lines finished the fade-in at 0.25 s, so the sprite is plain white. With the new lines, the remaining 0.2 divided by 0.4 gives a `fadeOutValue` of 0.5, so the colour is halfway between clear and white. At 0.5 s, `progress` is 1 and the sprite is fully hidden.

In a short effect the two fades can overlap. With `offsetTweenTime` 2 at the same speeds, the fade-out starts at 0.12 s, when `colorLerpValue` is only 0.48. Taking the smaller of the two values lets the sprite keep brightening until the values meet at about 0.6, and then dim without a jump. `progress` can also pass 1 after a slow frame, so `fadeOutValue` is clamped and stays at 0. A `fadeOutShare` of 0 skips the division and means no fade-out. With `useFadeOut` off, `fadeOutValue` stays 1, so the condition and the resulting colour are the same as today.

`Player`, `Spirit` and `WorldController` keep arrays of these effects, so instances are probably reused. A faded-out instance leaves its renderer clear, and the next run brings it back only if `colorLerpValue` and `offsetTimer` start from 0 again; the restart code has to be checked for that. A test should pin down the half-faded colour at `progress` 0.8, the unchanged white colour there with the option off, and a second run of the same instance that becomes visible again.

@@ -28,6 +28,16 @@
     public Vector3 moveToOffset = new Vector3(0f, 0.2f, 0f);
     public bool useColorTween = true;
     /// <summary>
+    /// Fades the sprite out at the end of the animation. Only works together with useColorTween,
+    /// so that a renderer with its own tint keeps it when the color tween is off.
+    /// </summary>
+    public bool useFadeOut = false;
+    /// <summary>
+    /// The share of the whole animation that the fade-out takes. 0 means no fade-out.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float fadeOutShare = 0.4f;
+    /// <summary>
     /// Both sorting layer names are built once from the enum, so Activate only assigns a stored
     /// string.
     /// </summary>
@@ -52,14 +62,24 @@
         {
             timer += Time.deltaTime * animationSpeed;
             offsetTimer += Time.deltaTime * animationSpeed;
-            if (useColorTween && colorLerpValue < 1f)
+            // The drift and the fade-out share this value, so the sprite is fully hidden when it
+            // reaches endPosition.
+            float progress = offsetTimer / offsetTweenTime;
+            float fadeOutValue = 1f;
+            if (useFadeOut && fadeOutShare > 0f)
+            {
+                fadeOutValue = Mathf.Clamp01((1f - progress) / fadeOutShare);
+            }
+            if (useColorTween && (colorLerpValue < 1f || fadeOutValue < 1f))
             {
                 colorLerpValue += Time.deltaTime * changeColorSpeed;
-                spriteRenderer.color = Color.Lerp(hiddenColor, visibleColor, colorLerpValue);
+                // The smaller value wins, so the color does not jump when a short effect starts to
+                // fade out before it has fully faded in.
+                spriteRenderer.color = Color.Lerp(hiddenColor, visibleColor, Mathf.Min(colorLerpValue, fadeOutValue));
             }
             // The object is moved in world space, unlike the local-space drift of the destroy
             // variant.
-            myTransform.position = Vector3.Lerp(startPosition, endPosition, offsetTimer / offsetTweenTime);
+            myTransform.position = Vector3.Lerp(startPosition, endPosition, progress);
             if (timer >= 1f)
             {
                 // Keeping the remainder carries extra time into the next frame, so frame pacing
